The condition catalogue only works while its entries stand in exactly the same order as the condition kinds. Add or drop an entry on one side only, and every later kind silently builds the wrong condition. Make each entry say which kind it belongs to, so the order the entries are written in stops mattering. A kind with no entry, or with two, should be reported by name in the Unity console. A kind with no entry should give the None condition, and with two the first should win. Every existing kind, label and table position must stay as it is today.

CreateCondition casts the requested kind to an integer and uses it as an index into CONDITION_CLASS. The rows carry a label, a class and an integer, but nothing that says which kind they describe. The link between a kind and its row is purely the row's place in the source, and the comment above the table admits it: a row or member inserted in only one place shifts every later mapping.

What makes this bad is how quietly it fails. A shifted index still lands on a valid row, that row still names a real condition class, and Activator builds it without complaint. The object is then initialized with the kind that was asked for, so its type tag looks right while its behaviour belongs to a neighbour. Only the very end of the table can fail loudly, because there the index may run past the last row.

A concrete case shows it. Suppose the row labelled Xが攻撃, at index 5, is lost in a merge. Under the present lines 55 rows remain, index 5 now holds the damage row, and asking for OBJECT_ATTACK builds appGambitCondition_ObjectDamage. Everything after it is off by one in the same way, until WORK4, whose index 55 no longer exists, throws IndexOutOfRangeException. Fifty wrong rows come with one visible error, and that error points at the wrong kind.

The cure is for each row to name its kind. I give TableInfo a condType field and a constructor that takes it first, then write the kind into all 56 rows. That turns the pairing from something a reader has to count into something a reader can see, and it gives the code enough information to place and check the rows itself.

With the kinds in the rows, I could drop indexing and have CreateCondition search the rows or consult a dictionary. I decide against that. CONDITION_CLASS is public, and other code, such as an editor popup, probably indexes it by kind to fetch a label. A lookup private to CreateCondition would repair construction and leave such readers exposed to the same shift. Placing the rows at their proper indexes once repairs every reader together.

So the initializer passes the written rows through ArrangeByType, which returns an array where the slot at each index belongs to the kind with that value. CreateCondition keeps its direct index and its behaviour for values outside the table, including IndexOutOfRangeException. CONDITION_CLASS keeps its name, its element type and its meaning as a table indexed by kind.

I size the result from the largest enum value rather than from the number of rows. If it were sized from the rows, a forgotten row would make the table shorter and the problem would again surface as an out-of-range index on some unrelated kind. Sized from the enum, a forgotten row leaves one empty slot in the right place, and that slot can be reported with the name of the kind it should have served.

Replaying the lost attack row under the new lines: slot 5 stays empty, the console says that OBJECT_ATTACK has no row, and asking for it yields a None condition. OBJECT_DAMAGE still builds its own class, and WORK4 still finds appGambitCondition_Work at index 55. With nothing missing, SEC_REPEAT has value 2, slot 2 holds the row that names it, and appGambitCondition_TimerRepeat is built just as it is now.

For an empty slot I weigh throwing against logging. Throwing inside a static initializer would take the whole class down, so one forgotten row would stop every condition from being built. CreateCondition already has a path for a row with no class, which returns a None condition so that the caller never gets null. I fill the gap with a row that has no class and let that path handle it, with an error in the console. The gap row uses the kind's own name as its label, so code that displays labels does not meet a null string.

The None fallback has a cost. appGambit creates conditions from the kind name it reads out of JSON, so a saved gambit whose kind lacks a row loads with a None condition in its place, and saving it again would probably keep the None. That is why the report is an error rather than a warning. It is still better than today, where the same gambit loads with a different, working condition and nobody is told.

Two rows naming one kind is the opposite mistake, and an easy one when a row is copied as a starting point. The first row keeps the slot and the second is reported with both labels, which makes the pair easy to find. The kind that the copied row was meant for will normally be reported as missing as well. If the enum ever gets a gap in its numbers, the unused slot is filled without an error, since no member exists to complain about.

The three-argument TableInfo constructor is public, so I keep it and let it tag the row as NONE. Anything that builds a TableInfo that way still compiles and gets the same label, class and integer. If someone uses it for a catalogue row by habit, that row collides with the NONE entry and is reported as a duplicate, so the old form cannot quietly bring the old weakness back.

Initialization order deserves care. ArrangeByType runs while the static field is being set, so it must not depend on any other static of the class; it touches only its argument and the enum. The rows are handed straight to it instead of living in a second static field, which avoids a hidden rule about which field is declared first. The cost is three short passes, over the enum, the rows and the slots, when the class is first used. The comments that tell maintainers to keep two lists aligned become false, so they now explain the new rule.

A test should pin that CONDITION_CLASS has one slot per kind and that the condType of each slot equals its index. It should also check a few known pairs, such as index 2 with the repeating timer and index 55 with the work condition, so that a wrong kind written into a row is caught; swapping the kinds of two rows is a mistake the arranging step cannot detect. Feeding ArrangeByType a shuffled, a short and a doubled list would cover the rest, though it is private, so such a test would need reflection.

@@ -2,6 +2,8 @@
  * Defines the catalogue of gambit condition kinds and the shared base class that every concrete
  * condition derives from. CreateCondition turns a Type value into a live object by using the
  * enum's integer value as an index into CONDITION_CLASS and instantiating the class found there.
+ * Every catalogue row names the Type it describes, and ArrangeByType puts it at that index when
+ * the table is built, so the order in which the rows are written carries no meaning.
  * Initialize then binds the new condition to its owning gambit and that gambit's element. After
  * that, the owner reads the virtual enabled property to test the condition, can feed elements
  * through Update, and saves or loads it with Encode and Decode. Subclasses override only the value
@@ -15,8 +17,9 @@
 public class appGambitCondition
 {
 	/// <summary>
-	/// The position of each member is significant, because CreateCondition uses (int)Type directly
-	/// as a row index into CONDITION_CLASS.
+	/// The value of each member is its index in the finished CONDITION_CLASS table, which
+	/// CreateCondition reads with (int)Type. Every member needs exactly one row naming it there;
+	/// a member with no row, or with more than one, is reported when the table is built.
 	/// </summary>
 	public enum Type
 	{
@@ -91,17 +94,29 @@
 	}
 
 	/// <summary>
-	/// One row of the condition catalogue: a display label, the class to instantiate, and an
-	/// integer that is 0 in every row here and is not read by the base Initialize.
+	/// One row of the condition catalogue: the kind it describes, a display label, the class to
+	/// instantiate, and an integer that is 0 in every row here and is not read by the base
+	/// Initialize.
 	/// </summary>
 	public struct TableInfo
 	{
+		public appGambitCondition.Type condType;
 		public string name;
 		public System.Type type;
 		public int ivalue;
 
+		/// <summary>
+		/// Builds a row that names no kind of its own and is tagged NONE. Catalogue rows should use
+		/// the constructor below; one built here collides with the NONE row and is reported.
+		/// </summary>
 		public TableInfo(string _name, System.Type _type, int _ivalue)
+			: this(appGambitCondition.Type.NONE, _name, _type, _ivalue)
 		{
+		}
+
+		public TableInfo(appGambitCondition.Type _condType, string _name, System.Type _type, int _ivalue)
+		{
+			condType = _condType;
 			name = _name;
 			type = _type;
 			ivalue = _ivalue;
@@ -109,69 +124,70 @@
 	}
 
 	/// <summary>
-	/// Rows must stay in the same order as the Type enum; inserting a row or member in only one
-	/// place shifts every later mapping. Several kinds share one class, such as display on/off,
+	/// Indexed by (int)Type. Each row names its kind and ArrangeByType moves it to that index, so
+	/// a new row can be written anywhere in the list without disturbing the others.
+	/// Several kinds share one class, such as display on/off,
 	/// appear ongoing/once, ground/air and the four work slots. Those classes tell the kinds apart
 	/// through m_Type.
 	/// </summary>
-	public static TableInfo[] CONDITION_CLASS = {
-		new TableInfo("無し",								typeof(appGambitCondition_None),				0),
-		new TableInfo("N秒後",							typeof(appGambitCondition_Timer),				0),
-		new TableInfo("N秒間隔",							typeof(appGambitCondition_TimerRepeat),			0),
-		new TableInfo("Xが表示中",						typeof(appGambitCondition_ObjectDisp),			0),
-		new TableInfo("Xが非表示中",						typeof(appGambitCondition_ObjectDisp),			0),
-		new TableInfo("Xが攻撃",							typeof(appGambitCondition_ObjectAttack),		0),
-		new TableInfo("Xがダメージ",						typeof(appGambitCondition_ObjectDamage),		0),
-		new TableInfo("Xが死亡",							typeof(appGambitCondition_ObjectDead),			0),
-		new TableInfo("Xが出現(継続)",					typeof(appGambitCondition_ObjectAppear),		0),
-		new TableInfo("Xが出現(一度のみ)",				typeof(appGambitCondition_ObjectAppear),		0),
-		new TableInfo("XのライフN以上",					typeof(appGambitCondition_ObjectLifeGreater),	0),
-		new TableInfo("XのライフN未満",					typeof(appGambitCondition_ObjectLifeLess),		0),
-		new TableInfo("Xとの距離N以上",					typeof(appGambitCondition_ObjectPosGreater),	0),
-		new TableInfo("Xとの距離N未満",					typeof(appGambitCondition_ObjectPosLess),		0),
-		new TableInfo("Xとの高さN以上",					typeof(appGambitCondition_ObjectPosHigher),		0),
-		new TableInfo("Xとの高さN未満",					typeof(appGambitCondition_ObjectPosLower),		0),
-		new TableInfo("Xの攻撃範囲に敵がいる",			typeof(appGambitCondition_ObjectAttackRangeIn),	0),
-		new TableInfo("Xの攻撃範囲に敵がいない",			typeof(appGambitCondition_ObjectAttackRangeOut),0),
-		new TableInfo("Xが地上モード",					typeof(appGambitCondition_ObjectMoveMode),		0),
-		new TableInfo("Xが飛行モード",					typeof(appGambitCondition_ObjectMoveMode),		0),
-		new TableInfo("XのステータスNがON",				typeof(appGambitCondition_ObjectState),			0),
-		new TableInfo("XのステータスNがOFF",				typeof(appGambitCondition_ObjectState),			0),
-		new TableInfo("Xジェネレータから出現する敵数N未満",	typeof(appGambitCondition_GeneratorNumLess),	0),
-		new TableInfo("Xジェネレータから出現する敵数N以上",	typeof(appGambitCondition_GeneratorNumGreater),	0),
-		new TableInfo("Xジェネレータから出現する敵数最大",	typeof(appGambitCondition_GeneratorNumMax),		0),
-		new TableInfo("プレイヤーとの距離N以上",			typeof(appGambitCondition_PlayerPosGreater),	0),
-		new TableInfo("プレイヤーとの距離N未満",			typeof(appGambitCondition_PlayerPosLess),		0),
-		new TableInfo("プレイヤーとの高さの差N以上",		typeof(appGambitCondition_PlayerPosHigher),		0),
-		new TableInfo("プレイヤーとの高さの差N未満",		typeof(appGambitCondition_PlayerPosLower),		0),
-		new TableInfo("プレイヤーとの距離カメラ範囲+N未満",	typeof(appGambitCondition_PlayerPosLessCam),	0),
-		new TableInfo("プレイヤーが自身の左側",			typeof(appGambitCondition_PlayerPosDirc),		0),
-		new TableInfo("プレイヤーが自身の右側",			typeof(appGambitCondition_PlayerPosDirc),		0),
-		new TableInfo("プレイヤーのライフN%以上",			typeof(appGambitCondition_PlayerLifeGreater),	0),
-		new TableInfo("プレイヤーのライフN%未満",			typeof(appGambitCondition_PlayerLifeLess),		0),
-		new TableInfo("Xの残弾がN",						typeof(appGambitCondition_GimmickLauncherLeftBullet),	0),
-		new TableInfo("左端との距離N以上",				typeof(appGambitCondition_EdgeLeftDistance),		0),
-		new TableInfo("右端との距離N以上",				typeof(appGambitCondition_EdgeRightDistance),		0),
-		new TableInfo("XのアクションＮが始まったら",		typeof(appGambitCondition_ObjectActionBegin),		0),
-		new TableInfo("XのアクションＮが終ったら",		typeof(appGambitCondition_ObjectActionEnd),			0),
-		new TableInfo("ボスの凶暴値がMAX",				typeof(appGambitCondition_BossBerserkMax),			0),
-		new TableInfo("N％の確率で",						typeof(appGambitCondition_Probability),				0),
-		new TableInfo("N秒間ずっと",						typeof(appGambitCondition_TimerWhile),				0),
-		new TableInfo("左端との距離N未満",				typeof(appGambitCondition_EdgeLeftDistanceLesser),	0),
-		new TableInfo("右端との距離N未満",				typeof(appGambitCondition_EdgeRightDistanceLesser),	0),
-		new TableInfo("ニュートラルなら",					typeof(appGambitCondition_ObjectNeutral),			0),
-		new TableInfo("ニュートラルでないなら",			typeof(appGambitCondition_ObjectNotNeutral),		0),
-		new TableInfo("Xの高さがN以上",					typeof(appGambitCondition_ObjectPosHigherAbs),		0),
-		new TableInfo("Xの高さがN未満",					typeof(appGambitCondition_ObjectPosLowerAbs),		0),
-		new TableInfo("Xの高さが地面からN以上",			typeof(appGambitCondition_ObjectPosHigherGround),	0),
-		new TableInfo("Xの高さが地面からN未満",			typeof(appGambitCondition_ObjectPosLowerGround),	0),
-		new TableInfo("XのアニメーションがNなら",			typeof(appGambitCondition_ObjectAnim),				0),
-		new TableInfo("ボスのモードがNなら",              typeof(appGambitCondition_BossBattleModeCheck),       0),
-		new TableInfo("ワーク１の値がNなら",              typeof(appGambitCondition_Work),       0),
-		new TableInfo("ワーク２の値がNなら",              typeof(appGambitCondition_Work),       0),
-		new TableInfo("ワーク３の値がNなら",              typeof(appGambitCondition_Work),       0),
-		new TableInfo("ワーク４の値がNなら",              typeof(appGambitCondition_Work),       0),
-	};
+	public static TableInfo[] CONDITION_CLASS = ArrangeByType(new TableInfo[] {
+		new TableInfo(Type.NONE,						"無し",								typeof(appGambitCondition_None),				0),
+		new TableInfo(Type.SEC,							"N秒後",							typeof(appGambitCondition_Timer),				0),
+		new TableInfo(Type.SEC_REPEAT,					"N秒間隔",							typeof(appGambitCondition_TimerRepeat),			0),
+		new TableInfo(Type.OBJECT_DISPON,				"Xが表示中",						typeof(appGambitCondition_ObjectDisp),			0),
+		new TableInfo(Type.OBJECT_DISPOFF,				"Xが非表示中",						typeof(appGambitCondition_ObjectDisp),			0),
+		new TableInfo(Type.OBJECT_ATTACK,				"Xが攻撃",							typeof(appGambitCondition_ObjectAttack),		0),
+		new TableInfo(Type.OBJECT_DAMAGE,				"Xがダメージ",						typeof(appGambitCondition_ObjectDamage),		0),
+		new TableInfo(Type.OBJECT_DEAD,					"Xが死亡",							typeof(appGambitCondition_ObjectDead),			0),
+		new TableInfo(Type.OBJECT_APPEAR,				"Xが出現(継続)",					typeof(appGambitCondition_ObjectAppear),		0),
+		new TableInfo(Type.OBJECT_APPEAR_ONEOF,			"Xが出現(一度のみ)",				typeof(appGambitCondition_ObjectAppear),		0),
+		new TableInfo(Type.OBJECT_LIFE_GREATER,			"XのライフN以上",					typeof(appGambitCondition_ObjectLifeGreater),	0),
+		new TableInfo(Type.OBJECT_LIFE_LESS,			"XのライフN未満",					typeof(appGambitCondition_ObjectLifeLess),		0),
+		new TableInfo(Type.OBJECT_POS_GREATER,			"Xとの距離N以上",					typeof(appGambitCondition_ObjectPosGreater),	0),
+		new TableInfo(Type.OBJECT_POS_LESS,				"Xとの距離N未満",					typeof(appGambitCondition_ObjectPosLess),		0),
+		new TableInfo(Type.OBJECT_POS_HIGHER,			"Xとの高さN以上",					typeof(appGambitCondition_ObjectPosHigher),		0),
+		new TableInfo(Type.OBJECT_POS_LOWER,			"Xとの高さN未満",					typeof(appGambitCondition_ObjectPosLower),		0),
+		new TableInfo(Type.OBJECT_ATTACKRANGEIN,		"Xの攻撃範囲に敵がいる",			typeof(appGambitCondition_ObjectAttackRangeIn),	0),
+		new TableInfo(Type.OBJECT_ATTACKRANGEOUT,		"Xの攻撃範囲に敵がいない",			typeof(appGambitCondition_ObjectAttackRangeOut),0),
+		new TableInfo(Type.OBJECT_GROUND,				"Xが地上モード",					typeof(appGambitCondition_ObjectMoveMode),		0),
+		new TableInfo(Type.OBJECT_AIR,					"Xが飛行モード",					typeof(appGambitCondition_ObjectMoveMode),		0),
+		new TableInfo(Type.OBJECT_STATE_ON,				"XのステータスNがON",				typeof(appGambitCondition_ObjectState),			0),
+		new TableInfo(Type.OBJECT_STATE_OFF,			"XのステータスNがOFF",				typeof(appGambitCondition_ObjectState),			0),
+		new TableInfo(Type.GENERATOR_NUM_LESS,			"Xジェネレータから出現する敵数N未満",	typeof(appGambitCondition_GeneratorNumLess),	0),
+		new TableInfo(Type.GENERATOR_NUM_GREATOR,		"Xジェネレータから出現する敵数N以上",	typeof(appGambitCondition_GeneratorNumGreater),	0),
+		new TableInfo(Type.GENERATOR_NUM_MAX,			"Xジェネレータから出現する敵数最大",	typeof(appGambitCondition_GeneratorNumMax),		0),
+		new TableInfo(Type.PLAYER_POS_GREATER,			"プレイヤーとの距離N以上",			typeof(appGambitCondition_PlayerPosGreater),	0),
+		new TableInfo(Type.PLAYER_POS_LESS,				"プレイヤーとの距離N未満",			typeof(appGambitCondition_PlayerPosLess),		0),
+		new TableInfo(Type.PLAYER_POS_HIGHER,			"プレイヤーとの高さの差N以上",		typeof(appGambitCondition_PlayerPosHigher),		0),
+		new TableInfo(Type.PLAYER_POS_LOWER,			"プレイヤーとの高さの差N未満",		typeof(appGambitCondition_PlayerPosLower),		0),
+		new TableInfo(Type.PLAYER_POS_LESS_CAM,			"プレイヤーとの距離カメラ範囲+N未満",	typeof(appGambitCondition_PlayerPosLessCam),	0),
+		new TableInfo(Type.PLAYER_POS_DIRC_LEFT,		"プレイヤーが自身の左側",			typeof(appGambitCondition_PlayerPosDirc),		0),
+		new TableInfo(Type.PLAYER_POS_DIRC_RIGHT,		"プレイヤーが自身の右側",			typeof(appGambitCondition_PlayerPosDirc),		0),
+		new TableInfo(Type.PLAYER_LIFE_GREATER,			"プレイヤーのライフN%以上",			typeof(appGambitCondition_PlayerLifeGreater),	0),
+		new TableInfo(Type.PLAYER_LIFE_LESS,			"プレイヤーのライフN%未満",			typeof(appGambitCondition_PlayerLifeLess),		0),
+		new TableInfo(Type.LAUNCHER_LEFT_BULLET,		"Xの残弾がN",						typeof(appGambitCondition_GimmickLauncherLeftBullet),	0),
+		new TableInfo(Type.EDGE_LEFT_DISTANCE,			"左端との距離N以上",				typeof(appGambitCondition_EdgeLeftDistance),		0),
+		new TableInfo(Type.EDGE_RIGHT_DISTANCE,			"右端との距離N以上",				typeof(appGambitCondition_EdgeRightDistance),		0),
+		new TableInfo(Type.OBJECT_ACTION,				"XのアクションＮが始まったら",		typeof(appGambitCondition_ObjectActionBegin),		0),
+		new TableInfo(Type.OBJECT_ACTION_END,			"XのアクションＮが終ったら",		typeof(appGambitCondition_ObjectActionEnd),			0),
+		new TableInfo(Type.BOSS_BERSERK_VALUE_MAX,		"ボスの凶暴値がMAX",				typeof(appGambitCondition_BossBerserkMax),			0),
+		new TableInfo(Type.PROBABILITY,					"N％の確率で",						typeof(appGambitCondition_Probability),				0),
+		new TableInfo(Type.SEC_WHILE,					"N秒間ずっと",						typeof(appGambitCondition_TimerWhile),				0),
+		new TableInfo(Type.EDGE_LEFT_DISTANCE_LESSER,	"左端との距離N未満",				typeof(appGambitCondition_EdgeLeftDistanceLesser),	0),
+		new TableInfo(Type.EDGE_RIGHT_DISTANCE_LESSER,	"右端との距離N未満",				typeof(appGambitCondition_EdgeRightDistanceLesser),	0),
+		new TableInfo(Type.IS_NEUTRAL_ACTION,			"ニュートラルなら",					typeof(appGambitCondition_ObjectNeutral),			0),
+		new TableInfo(Type.IS_NOT_NEUTRAL_ACTION,		"ニュートラルでないなら",			typeof(appGambitCondition_ObjectNotNeutral),		0),
+		new TableInfo(Type.OBJECT_POS_HIGHER_ABS,		"Xの高さがN以上",					typeof(appGambitCondition_ObjectPosHigherAbs),		0),
+		new TableInfo(Type.OBJECT_POS_LOWER_ABS,		"Xの高さがN未満",					typeof(appGambitCondition_ObjectPosLowerAbs),		0),
+		new TableInfo(Type.OBJECT_POS_HIGHER_GROUND,	"Xの高さが地面からN以上",			typeof(appGambitCondition_ObjectPosHigherGround),	0),
+		new TableInfo(Type.OBJECT_POS_LOWER_GROUND,		"Xの高さが地面からN未満",			typeof(appGambitCondition_ObjectPosLowerGround),	0),
+		new TableInfo(Type.OBJECT_ANIM,					"XのアニメーションがNなら",			typeof(appGambitCondition_ObjectAnim),				0),
+		new TableInfo(Type.BOSS_BATTLE_MODE_CHECK,		"ボスのモードがNなら",              typeof(appGambitCondition_BossBattleModeCheck),       0),
+		new TableInfo(Type.WORK1,						"ワーク１の値がNなら",              typeof(appGambitCondition_Work),       0),
+		new TableInfo(Type.WORK2,						"ワーク２の値がNなら",              typeof(appGambitCondition_Work),       0),
+		new TableInfo(Type.WORK3,						"ワーク３の値がNなら",              typeof(appGambitCondition_Work),       0),
+		new TableInfo(Type.WORK4,						"ワーク４の値がNなら",              typeof(appGambitCondition_Work),       0),
+	});
 
 	/// <summary>
 	/// Gambit that created this condition; GetElementIndex and ObjectAppear's one-shot reset go
@@ -193,9 +209,10 @@
 	public virtual bool	enabled	{ get { return m_Enabled; } }
 
 	/// <summary>
-	/// Example: Type.SEC_REPEAT has value 2, so the third row is used and an
-	/// appGambitCondition_TimerRepeat is built with its public parameterless constructor. A value
-	/// outside the table throws IndexOutOfRangeException.
+	/// Example: Type.SEC_REPEAT has value 2, so slot 2 is used, which holds the row naming
+	/// SEC_REPEAT, and an appGambitCondition_TimerRepeat is built with its public parameterless
+	/// constructor. A kind that has no row gives a None condition. A value outside the table
+	/// throws IndexOutOfRangeException.
 	/// </summary>
 	public static appGambitCondition CreateCondition(appGambit	gambit, appGambitCondition.Type condType)
 	{
@@ -209,11 +226,62 @@
 			}
 		}
 
-		// Fallback when the row has no class or the instance is not a condition: a None condition
-		// tagged Type.NONE with an empty TableInfo, so the caller never receives null.
+		// Fallback when the slot has no class, which is how ArrangeByType marks a kind without a
+		// row, or when the instance is not a condition: a None condition tagged Type.NONE with an
+		// empty TableInfo, so the caller never receives null.
 		appGambitCondition_None	none = new appGambitCondition_None();
 		none.Initialize(gambit, Type.NONE, default(appGambitCondition.TableInfo));
 		return none;
+	}
+
+	/// <summary>
+	/// Returns a table in which the row for each kind stands at index (int)Type, whatever order the
+	/// rows are given in. Mistakes are logged instead of thrown, because an exception here would
+	/// fail the static initializer and make every condition unusable:
+	/// a second row for the same kind is ignored, and a kind without a row gets a row with no class.
+	/// Runs while CONDITION_CLASS is being set, so it must not read other static fields.
+	/// </summary>
+	private static TableInfo[] ArrangeByType(TableInfo[] rows)
+	{
+		// Sized from the enum rather than from rows, so that a forgotten row leaves an empty slot
+		// in its own place instead of shortening the table.
+		int	last = 0;
+		foreach(appGambitCondition.Type condType in Enum.GetValues(typeof(appGambitCondition.Type))){
+			if((int)condType > last){
+				last = (int)condType;
+			}
+		}
+
+		TableInfo[]	slots  = new TableInfo[last + 1];
+		bool[]		filled = new bool[last + 1];
+
+		for(int i = 0; i < rows.Length; i++){
+			int	index = (int)rows[i].condType;
+			if(filled[index]){
+				Debug.LogError("appGambitCondition: " + rows[i].condType + " has more than one row in CONDITION_CLASS; using \""
+					+ slots[index].name + "\" and ignoring \"" + rows[i].name + "\"");
+				continue;
+			}
+			slots[index]  = rows[i];
+			filled[index] = true;
+		}
+
+		for(int i = 0; i < slots.Length; i++){
+			if(filled[i]){
+				continue;
+			}
+
+			// A number that no member uses is only a hole in the enum, not a forgotten row.
+			appGambitCondition.Type	missing = (appGambitCondition.Type)i;
+			if(Enum.IsDefined(typeof(appGambitCondition.Type), missing)){
+				Debug.LogError("appGambitCondition: " + missing + " has no row in CONDITION_CLASS");
+			}
+
+			// The member name serves as the label, so readers of name never get null.
+			slots[i] = new TableInfo(missing, missing.ToString(), null, 0);
+		}
+
+		return slots;
 	}
 
 	/**
